The e-Delivery mailbox form checks almost nothing before it saves or connects. Zapisz stores whatever is typed. A mailbox can be marked active while its connection fields are empty, and an address without a scheme is saved as it is. The connection test and the folder lists only check that the private key is not blank, so other missing or malformed fields surface later as server or runtime errors. The form should check its fields first, report every problem at once, and mark the editors at fault. An inactive mailbox can still be saved with an incomplete setup.

Today the only check in the form is `string.IsNullOrWhiteSpace(KluczPrywatnymemoEdit.Text)`. It guards the connection test and both folder popups and throws `InfoException("Uzupełnij wartość klucza")`. Zapisz copies every editor into `_skrzynka` and calls `Save()` with no check at all. The mailbox name, system name, ADE address, audience, auth URI and API base URL can all be empty or malformed. The Aktywna checkbox can be ticked by hand, so a mailbox that cannot possibly connect is stored as active. The three `EdoreczeniaConfiguration` initialisers copy the same six editors and differ only in where they sit.

The cause is simple: nothing describes which fields a usable configuration needs. I want one place in the form that knows this. The save path and the three connection paths then all use it.

I add a method `WalidujPola(bool dlaPolaczenia)` that returns a list of messages, one per problem. When `dlaPolaczenia` is set, the caller is about to build a `UserAgentApi`. The key and the five other fields that go into the configuration must then be present, because all of them feed the token request and the client, probably each one needed. When it is not set, the caller is Zapisz. The mailbox name is always required then. The connection fields are required only if `AktywnacheckEdit.Checked` is true. So an inactive, half-prepared mailbox can still be saved, and an active one must be complete. In both modes, any address that is filled in must parse as an absolute http or https URI. For auth and API base URLs that check always applies. The search URL is checked only on save, because the connection configuration does not carry it.

Each problem also sets `ErrorText` on the editor at fault. These editors are all DevExpress `BaseEdit` descendants, and the file already names `DevExpress.XtraEditors.CheckEdit` by its full name, so I follow that style and need no new using. A marker that stays after the user has fixed the field would mislead. So the constructor subscribes every validated editor's `EditValueChanged` to a handler that clears the marker. It does this before `Bindowanie`, which is harmless because nothing is marked yet. A validation run also clears all markers before it re-marks. On a connection-only run this clears the name and search-address markers too, even though it does not check them. I accept that, because the next save checks them again.

For the message I chose to throw one `InfoException`, and I keep single problems word for word. If the list has exactly one entry, that text is the message. Otherwise the entries are joined under a short heading, one per line. So a filled-in configuration with only a blank key still shows "Uzupełnij wartość klucza", exactly as today, and callers of ShowDialogInfo see nothing new in the common case. For the key I keep that exact wording. The other fields get a generic "Uzupełnij pole" message with the field's name.

The code itself suggests another way: throw straight from the validator at the first failure. But then a user with three empty fields would fix them one dialog at a time. Collecting every problem first costs nothing. I also thought about leaving the existing key check in place and adding a second check beside it. That would leave dead else branches behind. Instead I replace the condition itself. Each handler keeps its shape, `if (bledy.Count == 0) { ... } else throw new InfoException(OpisBledow(bledy));`, so the nesting and the error style stay the same.

Since the configuration is now built only after validation, I move the six-field initialiser into `UtworzKonfiguracje()`. The connection test keeps its `cfg` local. The popups pass the result directly into `new UserAgentApi(...)` and keep their own second argument, `false` for the move-folder list and `true` for the checked list. That difference is deliberate, and the existing comment explaining it stays next to the call.

In the connection test the catch already sets `AktywnacheckEdit.Checked = false`. A validation failure now goes through that catch too, so a configuration that cannot even be built counts as a failed test. I note this beside the catch. The comment that says construction is the step that can fail is still accurate for the `UserAgentApi` call after validation.

In the popups the old key check wrapped both the fetch branch and the cached branch. I keep the validation at the same level, so it runs on every opening, including when `directories` is already cached. That matches where the old check sat. The `directories` field comment about a single fetch per form stays true. Validation failure does not cancel the popup, same as today after a failed key check. It only reports.

Zapisz now starts with `WalidujPola(false)` and throws before writing anything into `_skrzynka`. The save button already catches, shows the dialog and skips `Close()`, so the user's edits stay on screen. A new record comes from the parameters screen with a null row. It now needs at least a name before it can be saved. I think that is what we want, because an unnamed mailbox is hard to pick out in the list the refresh callback rebuilds.

Two examples. Take an active mailbox with every field filled, key included, and an AuthUri of "auth/token". Today Zapisz stores it, and the problem only shows when the token is requested. Now `Uri.TryCreate` with `UriKind.Absolute` fails. Only the auth editor is marked, and the dialog reads that the "Auth URI" field must hold a full http or https address. Nothing is saved.

Second example: Aktywna is unchecked, the name is empty, and everything else is blank. Today this saves an unnamed empty record. Now one message comes back, asking to fill the "Nazwa skrzynki" field. With a name typed in, the same record saves fine, because no connection field is required for an inactive mailbox and blank addresses are not format-checked.

The CSR and key-generation buttons stay as they are, because they work only on the key text. Generating a key sets the memo text, which also clears any marker on it through the new handler. The header comment and the doc comments on Zapisz, the connection test and the move-folder popup now mention the validation step.

A test should pin down several things. With exactly one problem, the message is that problem's text unchanged, and the key case in particular stays "Uzupełnij wartość klucza". With two or more problems they all appear. An inactive mailbox with a name and blank connection fields passes save validation, and the same mailbox with Aktywna ticked fails. An ftp or relative address is rejected, and an https one is accepted. A failed validation in the connection test unchecks Aktywna. Editing a marked field clears its `ErrorText`.

@@ -1,9 +1,11 @@
 /*
  * Edits one e-Delivery mailbox record through a form. The constructor wraps the dictionary row and
  * data context in SkrzynkaEdoreczeniaData, and Bindowanie copies its values into the editors.
- * Zapisz copies the editor values back, saves them and fires the parameters refresh callback. The
- * connection test and both folder popups build an EdoreczeniaConfiguration from the current,
- * possibly unsaved, editor values and create a UserAgentApi. The folder popups share one cached
+ * Zapisz validates the editor values, copies them back, saves them and fires the parameters
+ * refresh callback. The connection test and both folder popups validate the connection fields and
+ * then build an EdoreczeniaConfiguration from the current, possibly unsaved, editor values and
+ * create a UserAgentApi. Fields that fail validation are marked with an error on their editor and
+ * reported together in one message. The folder popups share one cached
  * directory list, so the server is queried once per form instance. The key-generation and CSR
  * buttons work only on the text of the private key memo.
  */
@@ -47,6 +49,9 @@
             InitializeComponent();
             _skrzynka = new SkrzynkaEdoreczeniaData(skrzynka, dc);
 
+            // Error markers set by validation disappear as soon as the user edits the field.
+            PodlaczCzyszczenieBledow();
+
             Bindowanie();
         }
 
@@ -94,11 +99,17 @@
         }
 
         /// <summary>
-        /// Writes the editor state back and persists it; exceptions propagate to the caller, which
-        /// decides whether to close.
+        /// Validates the editors, then writes the editor state back and persists it; a validation
+        /// failure throws InfoException before anything is written to _skrzynka. Exceptions
+        /// propagate to the caller, which decides whether to close.
         /// </summary>
         private void Zapisz()
         {
+            List<string> bledy = WalidujPola(false);
+
+            if (bledy.Count > 0)
+                throw new InfoException(OpisBledow(bledy));
+
             _skrzynka.NazwaSkrzynki = NazwaSkrzynkitextEdit.Text;
             _skrzynka.NazwaSystemu = NazwaSystemutextEdit.Text;
             _skrzynka.AdresADE = AdresADEtextEdit.Text;
@@ -182,24 +193,18 @@
         }
 
         /// <summary>
-        /// Tests the connection using the current editor values; the search address is not part of
-        /// this configuration.
+        /// Tests the connection using the current editor values once they pass validation; the
+        /// search address is not part of this configuration and is not checked here.
         /// </summary>
         private void SprawdzPolaczeniesimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(KluczPrywatnymemoEdit.Text))
-                {
-                    EdoreczeniaConfiguration cfg = new EdoreczeniaConfiguration
-                    {
-                        NazwaSystemu = NazwaSystemutextEdit.Text,
-                        AdresADE = AdresADEtextEdit.Text,
-                        Audience = AudiencetextEdit.Text,
-                        PrivateKey = KluczPrywatnymemoEdit.Text,
-                        AuthUri = AuthUritextEdit.Text,
-                        ApiBaseUrl = ApiBaseUrltextEdit.Text
-                    };
+                List<string> bledy = WalidujPola(true);
+
+                if (bledy.Count == 0)
+                {
+                    EdoreczeniaConfiguration cfg = UtworzKonfiguracje();
 
                     // Construction is the step that can fail; if it throws, the label is not
                     // updated and the catch clears the Aktywna checkbox.
@@ -214,24 +219,29 @@
                     AktywnacheckEdit.Checked = true;
                 }
                 else
-                    throw new InfoException("Uzupełnij wartość klucza");
+                    throw new InfoException(OpisBledow(bledy));
             }
             catch (Exception ex)
             {
+                // A validation failure counts as a failed test, so the mailbox is marked inactive.
                 ShowDialogInfo(ex);
                 AktywnacheckEdit.Checked = false;
             }
         }
 
         /// <summary>
-        /// Fills the move-to-folder list when its popup opens, fetching from the server only if no
-        /// directories are cached yet.
+        /// Fills the move-to-folder list when its popup opens and the connection fields pass
+        /// validation, fetching from the server only if no directories are cached yet.
         /// </summary>
         private void FoldercomboBoxEdit_QueryPopUp(object sender, CancelEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(KluczPrywatnymemoEdit.Text))
+                // The connection fields are validated on every opening, including those served
+                // from the cached list.
+                List<string> bledy = WalidujPola(true);
+
+                if (bledy.Count == 0)
                 {
                     if (directories == null)
                     {
@@ -240,17 +250,7 @@
                         FolderPrzesuncomboBoxEdit.Properties.Items.Clear();
 
 
-                        EdoreczeniaConfiguration cfg = new EdoreczeniaConfiguration
-                        {
-                            NazwaSystemu = NazwaSystemutextEdit.Text,
-                            AdresADE = AdresADEtextEdit.Text,
-                            Audience = AudiencetextEdit.Text,
-                            PrivateKey = KluczPrywatnymemoEdit.Text,
-                            AuthUri = AuthUritextEdit.Text,
-                            ApiBaseUrl = ApiBaseUrltextEdit.Text
-                        };
-
-                        api = new UserAgentApi(cfg, false);
+                        api = new UserAgentApi(UtworzKonfiguracje(), false);
                         directories = api.GetDirectories();
 
                         // Only directories whose Type is "defined" are offered as move targets.
@@ -263,7 +263,7 @@
                     }
                 }
                 else
-                    throw new InfoException("Uzupełnij wartość klucza");
+                    throw new InfoException(OpisBledow(bledy));
             }
             catch (Exception ex)
             {
@@ -281,23 +281,16 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(KluczPrywatnymemoEdit.Text))
+                // Same validation as the move-folder popup, also when the cached list is reused.
+                List<string> bledy = WalidujPola(true);
+
+                if (bledy.Count == 0)
                 {
                     if (directories == null)
                     {
-                        EdoreczeniaConfiguration cfg = new EdoreczeniaConfiguration
-                        {
-                            NazwaSystemu = NazwaSystemutextEdit.Text,
-                            AdresADE = AdresADEtextEdit.Text,
-                            Audience = AudiencetextEdit.Text,
-                            PrivateKey = KluczPrywatnymemoEdit.Text,
-                            AuthUri = AuthUritextEdit.Text,
-                            ApiBaseUrl = ApiBaseUrltextEdit.Text
-                        };
-
                         // The second argument here is true, unlike the false used by the
                         // connection test and the move-folder popup.
-                        api = new UserAgentApi(cfg, true);
+                        api = new UserAgentApi(UtworzKonfiguracje(), true);
                         directories = api.GetDirectories();
 
                         foreach (var folder in directories)
@@ -327,7 +320,7 @@
                     }
                 }
                 else
-                    throw new InfoException("Uzupełnij wartość klucza");
+                    throw new InfoException(OpisBledow(bledy));
             }
             catch (Exception ex)
             {
@@ -403,5 +396,133 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Editors that validation can mark with an error.
+        /// </summary>
+        private IEnumerable<DevExpress.XtraEditors.BaseEdit> PolaKonfiguracji()
+        {
+            yield return NazwaSkrzynkitextEdit;
+            yield return NazwaSystemutextEdit;
+            yield return AdresADEtextEdit;
+            yield return KluczPrywatnymemoEdit;
+            yield return AuthUritextEdit;
+            yield return AudiencetextEdit;
+            yield return ApiBaseUrltextEdit;
+            yield return SearchApitextEdit;
+        }
+
+        /// <summary>
+        /// Subscribes every validated editor so that changing its value clears its error marker.
+        /// </summary>
+        private void PodlaczCzyszczenieBledow()
+        {
+            foreach (var edit in PolaKonfiguracji())
+                edit.EditValueChanged += WalidowanePole_EditValueChanged;
+        }
+
+        private void WalidowanePole_EditValueChanged(object sender, EventArgs e)
+        {
+            var edit = sender as DevExpress.XtraEditors.BaseEdit;
+
+            if (edit != null)
+                edit.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Checks the editor values and returns one message per problem, marking each faulty
+        /// editor with its ErrorText; all markers are cleared first. With dlaPolaczenia set the
+        /// key and the connection fields are always required. Otherwise, as for saving, the
+        /// mailbox name is required, the connection fields are required only for an active
+        /// mailbox, and the search address is checked too. Filled-in addresses must be absolute
+        /// http or https URIs in both modes.
+        /// </summary>
+        private List<string> WalidujPola(bool dlaPolaczenia)
+        {
+            List<string> bledy = new List<string>();
+
+            foreach (var edit in PolaKonfiguracji())
+                edit.ErrorText = "";
+
+            if (!dlaPolaczenia)
+                WymagajWartosci(bledy, NazwaSkrzynkitextEdit, "Nazwa skrzynki");
+
+            if (dlaPolaczenia || AktywnacheckEdit.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(KluczPrywatnymemoEdit.Text))
+                    DodajBlad(bledy, KluczPrywatnymemoEdit, "Uzupełnij wartość klucza");
+
+                WymagajWartosci(bledy, NazwaSystemutextEdit, "Nazwa systemu");
+                WymagajWartosci(bledy, AdresADEtextEdit, "Adres ADE");
+                WymagajWartosci(bledy, AudiencetextEdit, "Audience");
+                WymagajWartosci(bledy, AuthUritextEdit, "Auth URI");
+                WymagajWartosci(bledy, ApiBaseUrltextEdit, "API base URL");
+            }
+
+            SprawdzAdres(bledy, AuthUritextEdit, "Auth URI");
+            SprawdzAdres(bledy, ApiBaseUrltextEdit, "API base URL");
+
+            if (!dlaPolaczenia)
+                SprawdzAdres(bledy, SearchApitextEdit, "Search API");
+
+            return bledy;
+        }
+
+        private void WymagajWartosci(List<string> bledy, DevExpress.XtraEditors.BaseEdit edit, string nazwaPola)
+        {
+            if (string.IsNullOrWhiteSpace(edit.Text))
+                DodajBlad(bledy, edit, $"Uzupełnij pole \"{nazwaPola}\"");
+        }
+
+        /// <summary>
+        /// Empty addresses are left to WymagajWartosci; a filled one must be an absolute http or
+        /// https URI.
+        /// </summary>
+        private void SprawdzAdres(List<string> bledy, DevExpress.XtraEditors.BaseEdit edit, string nazwaPola)
+        {
+            if (string.IsNullOrWhiteSpace(edit.Text))
+                return;
+
+            Uri uri;
+
+            if (!Uri.TryCreate(edit.Text, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                DodajBlad(bledy, edit, $"Pole \"{nazwaPola}\" musi zawierać pełny adres http lub https");
+        }
+
+        private void DodajBlad(List<string> bledy, DevExpress.XtraEditors.BaseEdit edit, string komunikat)
+        {
+            edit.ErrorText = komunikat;
+            bledy.Add(komunikat);
+        }
+
+        /// <summary>
+        /// A single problem is returned as its own text, so a missing key alone still reads
+        /// "Uzupełnij wartość klucza"; several problems are listed one per line.
+        /// </summary>
+        private string OpisBledow(List<string> bledy)
+        {
+            if (bledy.Count == 1)
+                return bledy[0];
+
+            return "Popraw konfigurację skrzynki:\n" + string.Join("\n", bledy.Select(b => "- " + b).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the connection configuration from the current editor values; callers validate
+        /// with WalidujPola(true) first.
+        /// </summary>
+        private EdoreczeniaConfiguration UtworzKonfiguracje()
+        {
+            return new EdoreczeniaConfiguration
+            {
+                NazwaSystemu = NazwaSystemutextEdit.Text,
+                AdresADE = AdresADEtextEdit.Text,
+                Audience = AudiencetextEdit.Text,
+                PrivateKey = KluczPrywatnymemoEdit.Text,
+                AuthUri = AuthUritextEdit.Text,
+                ApiBaseUrl = ApiBaseUrltextEdit.Text
+            };
+        }
     }
 }
